A modification request starts with its three nested lists unset, so a caller who has one entry to send must first build a list, assign it, and only then fill it. Adding to an unassigned list fails with a null reference. Let callers put entries straight onto the request, one or several at a time and in chained calls, and start a request from the trader id and the operator name. Lists nobody touches must stay null, missing entries must be refused without changing the request, and existing callers must keep working unchanged.

The request exposes three nested lists, RelaCoGrp, CtfGrp and CrtPsnInf, and the comment on its only constructor says plainly that none of them is created: they stay null until a caller assigns them. The constructor body is empty, so that comment is accurate. Everything about assembling the nested part of the request is therefore left to whoever creates the object.

That is awkward in practice. A caller with a single CtfPo to send has to create a List of CtfPo, fill it and assign it. If it forgets the assignment and writes to CtfGrp directly, the first Add runs on null. Callers that modify a trader already follow this pattern for CrtPsnInf: they prepare a list separately, assign it, and then set EMPEIDLANDNM on the next line.

The obvious cheap fix would be to create the three lists in the constructor. I don't want that. A request that only carries a new email address leaves RelaCoGrp and CtfGrp null today, and an empty list is probably serialized differently from a null one. The server may well read an empty group as an instruction to clear it. I can't establish that from this class, so null has to keep meaning what it means now, and a list should come into being only when there is an entry for it.

Creating the list lazily in the getters has the same flaw in a subtler form. A serializer reads the getters, so merely sending the request would turn null into an empty list. The property accessors should stay the plain pass-throughs the header describes, and the new behaviour belongs in methods, which property-based serialization probably ignores. I would still check how the base message type is written out before relying on that, but ordinary methods add no property and no stored field.

So I add one method per list: AddRelaCo, AddCtf and AddCrtPsn. Each takes a params array, so one entry or several read the same at the call site, and each returns the request so calls can be chained. All three delegate to one private generic helper, AppendEntries, because the rules for creating, checking and appending must be identical for the three lists and should be written once.

Take a fresh request and a CtfPo named a. Today CtfGrp is null, so request.CtfGrp.Add(a) throws a NullReferenceException, and the caller needs its own list first. With the new method, request.AddCtf(a) leaves CtfGrp as a list holding a. A following request.AddCtf(b, c) appends to that same list, giving a, b, c in that order. RelaCoGrp and CrtPsnInf are still null afterwards, because nothing has touched them.

The second case is a caller that assigns a list and then adds. Suppose CrtPsnInf is assigned a list holding p1 and the caller then calls AddCrtPsn(p2). I append to the assigned list itself, so it ends up with p1 and p2, and the caller's own reference sees both. Copying would protect a list shared between two requests, but it would also mean that the property stops returning the object that was assigned. Appending in place is what calling Add on the property does already, so the new method matches it, and the class comment says so.

A call with no entries needs a decision, since params allows it and a caller may pass an array that turned out empty. I make it a no-op: the helper returns the list it was given, which may be null. AddCtf() on a fresh request therefore leaves CtfGrp null instead of producing an empty group. That follows directly from the rule that a list exists only once there is something in it.

Null needs care as well. AddCtf(null) binds null to the array itself, so the helper raises ArgumentNullException. An array containing a null element raises ArgumentException, because such an element would travel as a hole in the group and only surface far from its cause. The check runs over the whole array before anything is appended, so AddCtf(a, null) leaves the list exactly as it was, with no half-finished result. This strictness applies only to the new methods; assigning a list through the property is as unchecked as before.

The trader id and the operator name are the two scalar values a modification usually starts with, so I add a constructor that takes both and assigns TrdrId and EMPEIDLANDNM. It does not validate them, in keeping with the properties. Both parameters are strings, so they could be swapped by mistake, and the parameter names and comment are there to make the order clear. The parameterless constructor has to be kept explicitly, because callers use it with object initializers and a deserializer may need it.

I considered having AddCrtPsn fill EMPEIDLANDNM from the entry as well, since callers set the two together. I leave that out. One caller assigns a user id to EMPEIDLANDNM rather than the current user's name, so the value is a choice the caller makes. Deriving it would hide that choice and could overwrite something set deliberately. The comment on AddCrtPsn states that EMPEIDLANDNM is left alone.

A few supporting changes follow. ArgumentNullException and ArgumentException need the System namespace, which has to be imported next to the generic collections. The generic helper is constrained to reference types so that the null comparison is meaningful; the header already calls the nested entry types classes. The header's sentence about validation needs a qualification, and the constructor comment must say that adding an entry also ends the null state.

Existing callers are unaffected. They create the request without arguments, assign CrtPsnInf as a ready list and set EMPEIDLANDNM themselves, and all of that still compiles and gives the same object. Someone who already holds a list can go on assigning it; the add methods take entries or an array, so a list would have to be converted first. Assigning a property after adding entries replaces the list, as any assignment does.

Tests should pin down the null cases first: a fresh request from either constructor has three null lists, and an add call without entries keeps the list null. Then they should cover order across two calls, appending to a previously assigned list with its reference preserved, and the fact that adding to one list leaves the other two null. A refused call should leave both a null list and an existing list unchanged. Finally, the two-argument constructor should be checked with distinct values, so that swapping TrdrId and EMPEIDLANDNM would be caught.

@@ -3,8 +3,11 @@
  * three lists of nested entries. It reuses CtfPo and CrtPsnInfo from the A0541ET09 namespace and
  * RelaCoPo from A0541ET13, so a change to those classes alters this request as well as
  * RequestA0541ET09. Unlike RequestA0541ET09, it has a TrdrId property and lacks the name,
- * salutation and credit fields. Every property is a plain pass-through with no validation.
+ * salutation and credit fields. Every property is a plain pass-through with no validation. The
+ * Add methods append entries to the three lists and are the only members that check their input:
+ * they refuse null entries.
  */
+using System;
 using System.Collections.Generic;
 using Allemex.Communication.Msg;
 using Allemex.Communication.VO.P8.A0541ET09;
@@ -12,6 +15,14 @@
 
 namespace Allemex.Communication.VO.P8.A0541ET10
 {
+	/// <summary>
+	/// A request that can be assembled step by step: AddRelaCo, AddCtf and AddCrtPsn append to the
+	/// matching list and return the request, so that calls can be chained.
+	/// </summary>
+	/// <remarks>
+	/// A list that was assigned through its property is appended to in place, so the caller's own
+	/// reference sees the added entries. A list that nobody assigns or adds to stays null.
+	/// </remarks>
 	public class RequestA0541ET10 : RequestMsgBodyEntity
 	{
 		private string _TrdrId;
@@ -150,6 +161,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends entries to RelaCoGrp in the order given. The list is created with the first
+		/// entry, so a call without entries leaves an unassigned RelaCoGrp null.
+		/// </summary>
+		/// <param name="entries">The entries to append, none of which may be null.</param>
+		/// <returns>This request.</returns>
+		/// <exception cref="ArgumentNullException">The array itself is null.</exception>
+		/// <exception cref="ArgumentException">One of the entries is null.</exception>
+		public RequestA0541ET10 AddRelaCo(params RelaCoPo[] entries)
+		{
+			_RelaCoGrp = AppendEntries(_RelaCoGrp, entries);
+			return this;
+		}
+
 		public List<CtfPo> CtfGrp
 		{
 			get
@@ -162,6 +187,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends entries to CtfGrp in the order given. The list is created with the first entry,
+		/// so a call without entries leaves an unassigned CtfGrp null.
+		/// </summary>
+		/// <param name="entries">The entries to append, none of which may be null.</param>
+		/// <returns>This request.</returns>
+		/// <exception cref="ArgumentNullException">The array itself is null.</exception>
+		/// <exception cref="ArgumentException">One of the entries is null.</exception>
+		public RequestA0541ET10 AddCtf(params CtfPo[] entries)
+		{
+			_CtfGrp = AppendEntries(_CtfGrp, entries);
+			return this;
+		}
+
 		public List<CrtPsnInfo> CrtPsnInf
 		{
 			get
@@ -174,6 +213,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends entries to CrtPsnInf in the order given. The list is created with the first
+		/// entry, so a call without entries leaves an unassigned CrtPsnInf null. EMPEIDLANDNM is
+		/// left alone and has to be set by the caller.
+		/// </summary>
+		/// <param name="entries">The entries to append, none of which may be null.</param>
+		/// <returns>This request.</returns>
+		/// <exception cref="ArgumentNullException">The array itself is null.</exception>
+		/// <exception cref="ArgumentException">One of the entries is null.</exception>
+		public RequestA0541ET10 AddCrtPsn(params CrtPsnInfo[] entries)
+		{
+			_CrtPsnInf = AppendEntries(_CrtPsnInf, entries);
+			return this;
+		}
+
 		public string EMPEIDLANDNM
 		{
 			get
@@ -188,10 +242,51 @@
 
 		/// <summary>
 		/// Creates no lists, so RelaCoGrp, CtfGrp and CrtPsnInf stay null until a caller assigns
-		/// them.
+		/// them or adds a first entry.
 		/// </summary>
 		public RequestA0541ET10()
 		{
+		}
+
+		/// <summary>
+		/// Starts a request from its trader and operator. Like the parameterless constructor it
+		/// creates no lists, and like the properties it does not check the values.
+		/// </summary>
+		/// <param name="trdrId">The value for TrdrId.</param>
+		/// <param name="empeIdLandNm">The value for EMPEIDLANDNM.</param>
+		public RequestA0541ET10(string trdrId, string empeIdLandNm)
+		{
+			_TrdrId = trdrId;
+			_EMPEIDLANDNM = empeIdLandNm;
+		}
+
+		/// <summary>
+		/// Appends entries to the given list and returns it, creating the list only when there is
+		/// an entry to hold. All entries are checked first, so a refused call changes nothing.
+		/// </summary>
+		private static List<T> AppendEntries<T>(List<T> list, T[] entries) where T : class
+		{
+			if (entries == null)
+			{
+				throw new ArgumentNullException("entries");
+			}
+			foreach (T entry in entries)
+			{
+				if (entry == null)
+				{
+					throw new ArgumentException("An entry of the request must not be null.", "entries");
+				}
+			}
+			if (entries.Length == 0)
+			{
+				return list;
+			}
+			if (list == null)
+			{
+				list = new List<T>(entries.Length);
+			}
+			list.AddRange(entries);
+			return list;
 		}
 	}
 }
